The batch-order window can be walked with Enter, Up and Down, but sending the order means stepping all the way to the order button, and only the mouse path closes the window from this code. Ctrl+Enter should place the order from whichever field has focus, through the same checks as the button, and Escape should put the window away exactly as the close button does. A combo box that is still choosing must keep Ctrl+Enter, and an open drop-down must keep Escape. Holding Enter, with or without Ctrl, must never send repeated orders.

The window's key handler only reacts when no modifier is pressed and the key is Enter, Up or Down. Ctrl+Enter fails the modifier test and Escape matches none of the three keys, so this handler leaves both alone. Somebody who corrects a quantity in the middle of the form therefore presses Enter or Down once per remaining field before the order button has focus, and then Enter again.

What I want is two shortcuts with narrow meanings. Ctrl+Enter means "order now, from here", and Escape means "put this window away". Neither should introduce a second route through the business logic. The order has to go through the order button's Click, which runs BtnOrder_Click, and the hiding has to be the same two steps the close button performs: give focus to the owner if there is one, then hide.

The main complication is the combo boxes. The handler already steps aside for cbCode, cbAccount, cbProd and cbStrategy in two situations: a drop-down is open, or the box holds keyboard focus, has items and has nothing checked. Those conditions are spelled out as eight separate returns in the middle of the Enter/Up/Down branch, where neither new shortcut can reach them. Copying them would leave three lists to keep in step, so I turn them into two questions the handler can ask.

The two questions differ because the shortcuts need different answers. For Escape, only an open drop-down matters: there the user most likely means to dismiss the list. A box that merely has focus with nothing checked has nothing to dismiss, so Escape can hide the window. For Ctrl+Enter I use the wider condition, the one plain Enter already respects, because ordering while a contract or account is half chosen is the wrong moment.

Folding the eight returns into one call does not alter what plain Enter, Up and Down do. Each of those tests only reads properties and returns, so their order has no effect, and joining the same conditions with "or" gives the same answer. If cbAccount has focus, has items and has no checked item, the handler returns with the key unhandled today, and it still does so afterwards.

Ctrl+Enter from a quantity box raises a subtler point. Text being typed may reach the bound value only when the box loses focus, and any rounding tied to leaving the box probably runs at the same moment. Raising Click while focus is still in the box could order with the previous quantity. So I move focus to btnOrder first and raise Click afterwards, which is also the state a normal keyboard order starts from.

If btnOrder cannot take focus, for instance because it is disabled, raising Click by hand would still run the click handler, since a raised routed event does not ask whether the button is enabled. I therefore check btnOrder.IsFocused after the move and do nothing if it is false. The existing Enter branch relies on the same property, so both keyboard routes share that condition.

Key auto-repeat needs care because this places orders. A held Ctrl+Enter produces a stream of key-down events, and without a guard each of them would order again. I only act when e.IsRepeat is false, but I still mark the repeats as handled so they do not land in whichever control has focus by then.

Guarding the shortcut alone is not enough. After Ctrl+Enter, focus rests on btnOrder unless a failed check moves it. If the user releases Ctrl first and Enter is still down, the next repeat arrives as plain Enter on the focused button, and the present branch raises Click for it. The same hazard exists without the shortcut: holding Enter through the fields eventually reaches the button and starts raising Click. So the plain branch gets the same IsRepeat test, which is a deliberate change for anyone who holds the key.

Take a concrete case: focus is in numudCount, no drop-down is open, and Ctrl+Enter is pressed once. Under the present lines Keyboard.Modifiers is Control, the outer condition is false and no order is raised from here. Under the new lines no combo box is choosing, IsRepeat is false, btnOrder takes focus and Click is raised once. If the key stays down for three further repeats, those are swallowed and the count of clicks remains one.

A second case is plain Enter held on the focused order button, with one initial event and four repeats. Today Click is raised five times, provided focus stays on the button. With the guard it is raised once. Five separate presses still give five clicks, because each press after a release is not a repeat, so deliberate repeated ordering remains possible.

For Escape with the cbCode list open, the handler returns without marking the key handled, so the list receives it; a second Escape with the list closed hides the window. I compare e.Key rather than key states here, because when an input method is consuming the key e.Key reports ImeProcessed, and cancelling a half-typed composition then does not hide the window. Only unmodified Escape counts, so combinations such as Ctrl+Escape are untouched.

OptBatchOrderView derives from this class, so it should pick up the same keys wherever it uses this handler, and no member it could call changes its name or signature. Two things still have to be checked outside this code: whether the window base class or a cancel button already gives Escape a meaning, and whether the numeric boxes use Escape to undo typing. Handling it in the preview phase would take precedence over such handling inside the window.

A test should pin down the boundaries: Ctrl+Enter from a quantity box raises exactly one click and uses the freshly typed value; it raises none while a drop-down is open or a focused combo box has items but nothing checked; repeats raise none, including plain Enter repeats after Ctrl is released. For Escape, it should check that an open list keeps the window visible and that otherwise the window hides with focus offered to the owner, as with the close button. Plain Enter, Up and Down deserve a check that they still move focus as before.

@@ -4,7 +4,8 @@
  * checks the contract and the quantity fields. While the window is loaded it listens on the event
  * aggregator. A quote double-click puts focus on the order button, and an incoming UserBatchOrder
  * is loaded into the view model. Enter, Up and Down move focus between fields unless a combo box
- * is still choosing a value, and closing only hides the window.
+ * is still choosing a value. Ctrl+Enter orders from any field under the same condition. Closing,
+ * by the button or by Escape, only hides the window.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -88,7 +89,32 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only on unmodified keys, matching the event's key state against the current
+            // Escape closes an open drop-down first, and otherwise puts the window away.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                if (!IsAnyDropDownOpen())
+                {
+                    HideToOwner();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+            {
+                if (IsAnyComboBoxChoosing())
+                {
+                    return;
+                }
+                // Auto-repeats of a held key are swallowed, so one press gives one order.
+                if (!e.IsRepeat)
+                {
+                    OrderFromAnyField();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // The rest acts only on unmodified keys, matching the event's key state against the current
             // state of Enter, Up and Down.
             if (Keyboard.Modifiers == ModifierKeys.None && e.KeyStates != KeyStates.None)
             {
@@ -96,47 +122,21 @@
                                           || e.KeyStates == Keyboard.GetKeyStates(Key.Up)
                                           || e.KeyStates == Keyboard.GetKeyStates(Key.Down))
                 {
-                    // If any combo box has its drop-down open, or has focus and items but nothing
-                    // checked, the key is left unhandled so the combo box can use it for
-                    // selecting.
-                    if (cbCode.IsDropDownOpen)
+                    // The key is left unhandled so the combo box can use it for selecting.
+                    if (IsAnyComboBoxChoosing())
                     {
                         return;
                     }
-                    if (cbCode.IsKeyboardFocusWithin && cbCode.CheckedItem == null && cbCode.HasItems)
-                    {
-                        return;
-                    }
-                    if (cbAccount.IsDropDownOpen)
-                    {
-                        return;
-                    }
-                    if (cbAccount.IsKeyboardFocusWithin && cbAccount.CheckedItem == null && cbAccount.HasItems)
-                    {
-                        return;
-                    }
-                    if (cbProd.IsDropDownOpen)
-                    {
-                        return;
-                    }
-                    if (cbProd.IsKeyboardFocusWithin && cbProd.CheckedItem == null && cbProd.HasItems)
-                    {
-                        return;
-                    }
-                    if (cbStrategy.IsDropDownOpen)
-                    {
-                        return;
-                    }
-                    if (cbStrategy.IsKeyboardFocusWithin && cbStrategy.CheckedItem == null && cbStrategy.HasItems)
-                    {
-                        return;
-                    }
                     
-                    // Enter on the focused order button raises Click, which runs BtnOrder_Click.
+                    // Enter on the focused order button raises Click, which runs BtnOrder_Click,
+                    // but only for the first event of a held key.
                     // Up moves focus back, and both Down and Enter anywhere else move it forward.
                     if (btnOrder.IsFocused && e.KeyStates == Keyboard.GetKeyStates(Key.Enter))
                     {
-                        btnOrder.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        if (!e.IsRepeat)
+                        {
+                            btnOrder.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        }
                     }
                     else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
                     {
@@ -149,6 +149,37 @@
                     // Marking the key handled keeps it from reaching the focused control.
                     e.Handled = true;
                 }
+            }
+        }
+
+        private bool IsAnyDropDownOpen()
+        {
+            return cbCode.IsDropDownOpen
+                || cbAccount.IsDropDownOpen
+                || cbProd.IsDropDownOpen
+                || cbStrategy.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// True if a combo box has its drop-down open, or has focus and items but nothing checked.
+        /// </summary>
+        private bool IsAnyComboBoxChoosing()
+        {
+            return IsAnyDropDownOpen()
+                || (cbCode.IsKeyboardFocusWithin && cbCode.CheckedItem == null && cbCode.HasItems)
+                || (cbAccount.IsKeyboardFocusWithin && cbAccount.CheckedItem == null && cbAccount.HasItems)
+                || (cbProd.IsKeyboardFocusWithin && cbProd.CheckedItem == null && cbProd.HasItems)
+                || (cbStrategy.IsKeyboardFocusWithin && cbStrategy.CheckedItem == null && cbStrategy.HasItems);
+        }
+
+        private void OrderFromAnyField()
+        {
+            // Focus moves first, so the field being edited loses it and can commit its value. A
+            // button that cannot take focus, such as a disabled one, is not clicked.
+            btnOrder.Focus();
+            if (btnOrder.IsFocused)
+            {
+                btnOrder.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
 
@@ -238,8 +269,15 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Focus returns to the owner, if there is one. Hide keeps this instance rather than
-            // closing it.
+            HideToOwner();
+        }
+
+        /// <summary>
+        /// Returns focus to the owner, if there is one. Hide keeps this instance rather than
+        /// closing it.
+        /// </summary>
+        private void HideToOwner()
+        {
             Owner?.Focus();
             Hide();
         }
